Every known AU column is read by a line that spells out the column name twice, once to check that it exists and once to fetch its value, with the same lowercasing and empty-string fallback each time. A slip in one copy is easy to miss. State the lookup rule once and each column name once, with the property values staying exactly as they are today.

CollectValuesFromnameValuePairs fills twelve string fields, and each assignment carries the whole lookup rule with it: lowercase the column name, ask nameValuePairs whether it has that key, lowercase the same name again, fetch the value and call ToString, or else settle for an empty string. Only the field and the column name differ from line to line, yet the name stands twice in each, so twelve columns need twenty-four literals that must agree in pairs. The one difference in form, the missing outer parentheses on the systemId line, means nothing, but a reader has to stop and confirm that.

The two halves of such a line can drift apart without the compiler noticing. If the name in the ContainsKey call were misspelled, the field would quietly stay empty even when the file supplies the column. If the name in the indexer were wrong instead, the check would pass and the fetch would probably give null, so ToString would throw. All the pairs agree today, so this is a weakness of form and not a wrong result.

I want a small private method, GetColumnValue, that takes the column name as the AU header spells it, lowercases it once into a local key, and uses that key for both the check and the fetch. Constants for the names would remove the doubled literals but leave the conditional repeated twelve times. A table driving a loop would need some way to assign fields by name, which is heavier than twelve plain assignments. Having the properties read nameValuePairs directly would make the fields pointless, and I would first have to check whether instances are serialized anywhere. The method needs the instance's pairs, so it is not static, and it sits in its own region after the properties.

Take the example in the comment above the assignments: the header "System_ID","File_Name" with the row " A1 ",a1.htm. The present lines look up system_id and get A1, look up file_name and get a1.htm, and find no mastery_score, so masteryScore becomes an empty string. With the new method, GetColumnValue("System_ID") computes the key system_id and returns A1, GetColumnValue("File_Name") returns a1.htm, and GetColumnValue("Mastery_Score") returns an empty string. That comment still describes the lookup correctly, so it can stay as it is.

The empty fallback has to survive exactly. AiccLearningObject tests MasteryScore for being null or empty before it parses it, and AuFile lowercases SystemId to build its key, which a null would break. A column that is present but blank keeps giving whatever string is stored, because the method returns the stored text untouched. A misspelled name in a call would still yield an empty string silently, so a test should supply all twelve columns with distinct values and check each property against its own, then use a header with only System_ID and check that the other eleven properties are empty strings and not null. A header in mixed case is worth one more case, since the lowercasing now happens in a single place.

@@ -76,18 +76,18 @@
             // Each field is looked up by its lowercased column name and falls back to "" when
             // absent. Example: header "System_ID","File_Name" with row " A1 ",a1.htm gives
             // systemId "A1", fileName "a1.htm" and "" for every other field.
-            systemId = nameValuePairs.ContainsKey("System_ID".ToLowerInvariant()) ? nameValuePairs["System_ID".ToLowerInvariant()].ToString() : "";
-			type = (nameValuePairs.ContainsKey("Type".ToLowerInvariant()) ? nameValuePairs["Type".ToLowerInvariant()].ToString() : "");
-			commandLine = (nameValuePairs.ContainsKey("Command_Line".ToLowerInvariant()) ? nameValuePairs["Command_Line".ToLowerInvariant()].ToString() : "");
-			fileName = (nameValuePairs.ContainsKey("File_Name".ToLowerInvariant()) ? nameValuePairs["File_Name".ToLowerInvariant()].ToString() : "");
-			maxScore = (nameValuePairs.ContainsKey("Max_Score".ToLowerInvariant()) ? nameValuePairs["Max_Score".ToLowerInvariant()].ToString() : "");
-			masteryScore = (nameValuePairs.ContainsKey("Mastery_Score".ToLowerInvariant()) ? nameValuePairs["Mastery_Score".ToLowerInvariant()].ToString() : "");
-			maxTimeAllowed = (nameValuePairs.ContainsKey("Max_Time_Allowed".ToLowerInvariant()) ? nameValuePairs["Max_Time_Allowed".ToLowerInvariant()].ToString() : "");
-			timeLimitAction = (nameValuePairs.ContainsKey("Time_Limit_Action".ToLowerInvariant()) ? nameValuePairs["Time_Limit_Action".ToLowerInvariant()].ToString() : "");
-			systemVendor = (nameValuePairs.ContainsKey("System_Vendor".ToLowerInvariant()) ? nameValuePairs["System_Vendor".ToLowerInvariant()].ToString() : "");
-			coreVendor = (nameValuePairs.ContainsKey("Core_Vendor".ToLowerInvariant()) ? nameValuePairs["Core_Vendor".ToLowerInvariant()].ToString() : "");
-			auPassword = (nameValuePairs.ContainsKey("AU_Password".ToLowerInvariant()) ? nameValuePairs["AU_Password".ToLowerInvariant()].ToString() : "");
-			webLaunch = (nameValuePairs.ContainsKey("Web_Launch".ToLowerInvariant()) ? nameValuePairs["Web_Launch".ToLowerInvariant()].ToString() : "");
+			systemId = GetColumnValue("System_ID");
+			type = GetColumnValue("Type");
+			commandLine = GetColumnValue("Command_Line");
+			fileName = GetColumnValue("File_Name");
+			maxScore = GetColumnValue("Max_Score");
+			masteryScore = GetColumnValue("Mastery_Score");
+			maxTimeAllowed = GetColumnValue("Max_Time_Allowed");
+			timeLimitAction = GetColumnValue("Time_Limit_Action");
+			systemVendor = GetColumnValue("System_Vendor");
+			coreVendor = GetColumnValue("Core_Vendor");
+			auPassword = GetColumnValue("AU_Password");
+			webLaunch = GetColumnValue("Web_Launch");
 		}
 
 		#endregion
@@ -144,5 +144,19 @@
 		public string WebLaunch { get { return webLaunch; } }
 
 		#endregion
+
+		#region Column Lookup
+
+		/// <summary>
+		/// Returns the row's value for the given column, matched by lowercased name, or an empty
+		/// string when the header lacks the column.
+		/// </summary>
+		private string GetColumnValue(string columnName)
+		{
+			string key = columnName.ToLowerInvariant();
+			return nameValuePairs.ContainsKey(key) ? nameValuePairs[key].ToString() : "";
+		}
+
+		#endregion
 	}
 }
